Cancelling a pending request on the SMS code page does not really cancel it. When the user confirms the back-key prompt, the progress panel is hidden, but the page stays subscribed to the attach and resend events. A late answer can still go back to step 1, replace the registration state or restart the resend countdown. A second try after a cancel subscribes the handlers twice. Once cancelled, a request should have no further effect on the page. A new continue or resend should start clean, and only one request at a time should run.

The page starts two kinds of request. Continue subscribes AttachPhoneResultHandler to the shared profile's PhoneNumberAttached event and calls attachPhoneNumber. The resend control subscribes ProfileRequestCodeFailedHandler and ProfileRequestCodeHandler to the static PhoneRegistrationController events and calls RegisterPhone. Each handler unsubscribes itself when its answer comes. While either request runs, the SendingPanel is visible and the application bar is hidden.

The back key is the only way out of a running request. OnBackKeyPress asks for confirmation. On OK it collapses SendingPanel, stops the progress bar and shows the application bar again. That is all it does: no subscription is removed. The handlers stay attached, and whatever the server answers later is still acted on as if the user were waiting for it.

Take a continue that the user cancels, where the server then answers with a result other than None. The page sets AttachPhoneNumberStep1Page.Step2Result and calls GoBack, long after the user chose to stay and perhaps while they are typing a corrected code. A resend cancelled the same way is just as bad. A later SmsRequested replaces phoneRegistrationState, hides RequerySMS and starts the 60 * 1000 ms timer. A later Failed shows two error messages for a request the user gave up on.

Retrying makes it worse. After a cancel the old subscription is still there, and the next Continue adds AttachPhoneResultHandler a second time. When the profile raises PhoneNumberAttached, both copies run. Each removes one copy, passes the sender check and queues its own dispatcher block. With a result other than None, Step2Result is set twice and GoBack is called twice, which can take the user one page further back than step 1. A cancelled resend followed by another resend doubles the controller handlers in the same way.

The MessageBox adds a timing case. It blocks the UI thread, so an answer that arrives while the prompt is open has already run the handler on its own thread and queued its dispatcher block. If the user then picks OK, that queued block still runs afterwards. Removing the subscriptions on cancel is therefore not enough on its own. The queued block also has to notice that it belongs to a request that no longer counts.

I will give the page an explicit notion of the request it is waiting for. A private nested enum, PendingRequest, has the values None, AttachPhone and RequestCode. A volatile int, requestVersion, goes up every time a request starts and every time one is cancelled. BeginRequest records the kind, bumps the version and shows the sending state. EndRequest clears the kind and restores the input. CancelPendingRequest removes exactly the subscriptions that belong to the current kind, bumps the version and calls EndRequest. IsCurrentRequest compares a kind and a version with the page's current values.

Each handler reads requestVersion when it is entered, on whatever thread raises the event. Its dispatcher block first checks IsCurrentRequest for its own kind and that version, and returns without touching anything if it fails. In the prompt case, the attach handler reads version 1 and queues its block. The user picks OK, and CancelPendingRequest moves the version to 2 and the kind to None. The block then finds the request is no longer current and drops the result, so there is no GoBack and no Step2Result. If the user picks Cancel in the prompt instead, nothing changes, the block still matches and the result is handled as today.

I considered checking only SendingPanel.Visibility inside the dispatcher blocks, because the back-key code already uses it as the "busy" test. That breaks when the user cancels and immediately starts a new request: the panel is visible again, and the stale block would accept an answer meant for the old request. The kind alone has the same weakness when the old and new requests are both continues. The version counter separates them. Keeping the kind as well lets CancelPendingRequest know which events to leave. It also lets the attach block ignore a version that happens to belong to a resend.

Both click handlers now return early when pendingRequest is not None. That blocks a double tap on continue. It also blocks pressing the resend control while an attach runs, since nothing here shows whether SendingPanel covers that control. Only one request is in flight at a time, so the version compare stays meaningful. The back-key test changes from the panel's visibility to pendingRequest not being None. These mean the same thing except on the way back to step 1, because BeginRequest and EndRequest are the only places that change either, apart from the attach block clearing pendingRequest itself just before GoBack.

The failed-code handler currently calls NotificationManager.ShowError with d.Data on the raising thread and the common network error inside the dispatcher block. To suppress both for a cancelled resend, the first call moves into the dispatcher block, just before the second. The order of the two messages and their texts stay as they are. The other error display in the same handler already runs inside a dispatcher block, so showing errors from the UI thread is an existing practice here. I still have to check that NotificationManager does not rely on being called off the UI thread. The comment above that code describes the old split and must be rewritten.

On the successful paths nothing a caller relies on changes. A result other than None still sets Step2Result and goes back, with pendingRequest cleared first. None still re-enables input, now through EndRequest. A new code still carries over CountryId, replaces phoneRegistrationState, hides RequerySMS and starts the 60 * 1000 ms timer. The static profile and phoneRegistrationState fields that step 1 assigns keep their names and types.

Some limits remain. Cancelling only stops this page from reacting, because the server may still finish the attach or send a new SMS. If a cancelled resend did produce a message, its code belongs to a state the page has dropped, and the user has to resend again. There is also a narrow window: an event raised before the unsubscribe may enter a handler only after a new request has started, and would then be taken as the new answer. The sender check and the modal prompt make that unlikely, and closing it would need changes to the events themselves.

A test should cover five cases. Cancel a continue, then raise PhoneNumberAttached with a result other than None, and check that neither GoBack nor Step2Result happens. Do the same with the prompt open while the event arrives. Cancel and continue again, raise one result, and check that GoBack happens once. Cancel a resend, raise SmsRequested, and check that phoneRegistrationState and the timer are untouched. Raise Failed after a cancel and check that no error is shown.

@@ -5,7 +5,8 @@
  * AttachPhoneNumberStep1Page.Step2Result and the page goes back so step 1 reports it. A one-shot
  * timer, started for 240 seconds on arrival and 60 seconds after each resend, reveals the resend
  * control, which asks PhoneRegistrationController for a new code and replaces the shared state.
- * The timer is stopped when the page is left.
+ * The timer is stopped when the page is left. Only one request runs at a time; cancelling it from
+ * the back key detaches its handlers, and an answer that still arrives for it is ignored.
  */
 namespace TELDERIA.UI
 {
@@ -41,6 +42,17 @@
         internal static PhoneRegistrationState phoneRegistrationState;
 
         /// <summary>
+        /// pendingRequest
+        /// </summary>
+        private PendingRequest pendingRequest = PendingRequest.None;
+
+        /// <summary>
+        /// requestVersion, raised when a request starts or is cancelled so that late answers can
+        /// be told apart from the current one
+        /// </summary>
+        private volatile int requestVersion;
+
+        /// <summary>
         /// AttachPhoneNumberStep2Page constructor
         /// </summary>
         public AttachPhoneNumberStep2Page()
@@ -105,19 +117,17 @@
         /// <param name="e">e</param>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            // Back while a request runs never leaves the page: OK only restores the input controls
-            // and Cancel keeps waiting.
-            if (this.SendingPanel.Visibility == Visibility.Visible)
+            // Back while a request runs never leaves the page: OK abandons the request, so its
+            // handlers are detached and an answer that still arrives is ignored, and Cancel keeps
+            // waiting.
+            if (this.pendingRequest != PendingRequest.None)
             {
                 e.Cancel = true;
 
                 var result = MessageBox.Show(UI.CancelActionCommonMessage, AppData.AppName, MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
                 {
-                    this.SendingPanel.Visibility = Visibility.Collapsed;
-                    this.ProgressBar.IsIndeterminate = false;
-
-                    this.ApplicationBar.IsVisible = true;
+                    this.CancelPendingRequest();
                 }
             }
 
@@ -131,6 +141,12 @@
         /// <param name="e">e</param>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            // Only one request runs at a time.
+            if (this.pendingRequest != PendingRequest.None)
+            {
+                return;
+            }
+
             // Continue makes no request when offline.
             if (!DeviceNetworkInformation.IsNetworkAvailable)
             {
@@ -138,9 +154,7 @@
                 return;
             }
 
-            this.SendingPanel.Visibility = Visibility.Visible;
-            this.ProgressBar.IsIndeterminate = true;
-            this.ApplicationBar.IsVisible = false;
+            this.BeginRequest(PendingRequest.AttachPhone);
 
             // The handler is added before the call so that a result raised during the call is not
             // missed.
@@ -167,21 +181,28 @@
             // The handler is removed after the first matching result; each continue adds it again.
             AttachPhoneNumberStep2Page.profile.PhoneNumberAttached -= this.AttachPhoneResultHandler;
 
+            // The version is read when the result arrives; a cancel in between changes it, and the
+            // result is then dropped on the UI thread.
+            var version = this.requestVersion;
+
             this.Dispatcher.BeginInvoke(() =>
             {
+                if (!this.IsCurrentRequest(PendingRequest.AttachPhone, version))
+                {
+                    return;
+                }
+
                 // Every outcome goes back to step 1, which shows its message (a wrong code or a
                 // network error asks there for a new code); no result just re-enables input here.
                 if (d.Data != AttachPhoneNumberResult.None)
                 {
+                    this.pendingRequest = PendingRequest.None;
                     AttachPhoneNumberStep1Page.Step2Result = d.Data;
                     this.NavigationService.GoBack();
                 }
                 else
                 {
-                    this.SendingPanel.Visibility = Visibility.Collapsed;
-                    this.ProgressBar.IsIndeterminate = false;
-
-                    this.ApplicationBar.IsVisible = true;
+                    this.EndRequest();
                 }
             });
         }
@@ -193,6 +214,12 @@
         /// <param name="e">e</param>
         private void RequerySMS_Click(object sender, RoutedEventArgs e)
         {
+            // Only one request runs at a time.
+            if (this.pendingRequest != PendingRequest.None)
+            {
+                return;
+            }
+
             // A resend needs the network, like continue.
             if (!DeviceNetworkInformation.IsNetworkAvailable)
             {
@@ -200,10 +227,7 @@
                 return;
             }
 
-            this.SendingPanel.Visibility = Visibility.Visible;
-            this.ProgressBar.IsIndeterminate = true;
-
-            this.ApplicationBar.IsVisible = false;
+            this.BeginRequest(PendingRequest.RequestCode);
 
             // These are the same static events step 1 used; its handlers were already removed when
             // the first code arrived.
@@ -224,17 +248,22 @@
             PhoneRegistrationController.Failed -= this.ProfileRequestCodeFailedHandler;
             PhoneRegistrationController.SmsRequested -= this.ProfileRequestCodeHandler;
 
-            // Two errors are shown: the text carried by the event, then the common network error,
-            // which is shown through the Dispatcher together with unlocking the input.
-            Helper.NotificationManager.ShowError(d.Data, UI.ErrorMessageHeader);
-
+            var version = this.requestVersion;
+
+            // Two errors are shown through the Dispatcher together with unlocking the input: the
+            // text carried by the event, then the common network error. A cancelled resend shows
+            // neither.
             this.Dispatcher.BeginInvoke(() =>
             {
+                if (!this.IsCurrentRequest(PendingRequest.RequestCode, version))
+                {
+                    return;
+                }
+
+                Helper.NotificationManager.ShowError(d.Data, UI.ErrorMessageHeader);
                 Helper.NotificationManager.ShowError(UI.CommonNetworkError, UI.ErrorMessageHeader);
 
-                this.SendingPanel.Visibility = Visibility.Collapsed;
-                this.ProgressBar.IsIndeterminate = false;
-                this.ApplicationBar.IsVisible = true;
+                this.EndRequest();
             });
         }
 
@@ -248,11 +277,18 @@
             PhoneRegistrationController.SmsRequested -= this.ProfileRequestCodeHandler;
             PhoneRegistrationController.Failed -= this.ProfileRequestCodeFailedHandler;
 
+            var version = this.requestVersion;
+
             this.Dispatcher.BeginInvoke(() =>
             {
-                this.SendingPanel.Visibility = Visibility.Collapsed;
-                this.ProgressBar.IsIndeterminate = false;
-                this.ApplicationBar.IsVisible = true;
+                // A code that arrives for a cancelled resend leaves the current state and the
+                // timer untouched.
+                if (!this.IsCurrentRequest(PendingRequest.RequestCode, version))
+                {
+                    return;
+                }
+
+                this.EndRequest();
 
                 var registrationState = d.Data;
                 // The copy keeps the CountryId that step 1 set on the previous state once the new
@@ -269,6 +305,85 @@
         }
 
         /// <summary>
+        /// Marks a request of the given kind as pending and hides the input while it runs
+        /// </summary>
+        /// <param name="request">request</param>
+        private void BeginRequest(PendingRequest request)
+        {
+            this.pendingRequest = request;
+            this.requestVersion++;
+
+            this.SendingPanel.Visibility = Visibility.Visible;
+            this.ProgressBar.IsIndeterminate = true;
+            this.ApplicationBar.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Clears the pending request and restores the input
+        /// </summary>
+        private void EndRequest()
+        {
+            this.pendingRequest = PendingRequest.None;
+
+            this.SendingPanel.Visibility = Visibility.Collapsed;
+            this.ProgressBar.IsIndeterminate = false;
+            this.ApplicationBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Tells whether an answer read at the given version still belongs to the pending request
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <param name="version">version</param>
+        /// <returns>true if the answer should be handled</returns>
+        private bool IsCurrentRequest(PendingRequest request, int version)
+        {
+            return this.pendingRequest == request && this.requestVersion == version;
+        }
+
+        /// <summary>
+        /// Abandons the pending request: its handlers are detached and answers already queued
+        /// for it are ignored
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            switch (this.pendingRequest)
+            {
+                case PendingRequest.AttachPhone:
+                    AttachPhoneNumberStep2Page.profile.PhoneNumberAttached -= this.AttachPhoneResultHandler;
+                    break;
+                case PendingRequest.RequestCode:
+                    PhoneRegistrationController.Failed -= this.ProfileRequestCodeFailedHandler;
+                    PhoneRegistrationController.SmsRequested -= this.ProfileRequestCodeHandler;
+                    break;
+            }
+
+            this.requestVersion++;
+            this.EndRequest();
+        }
+
+        /// <summary>
+        /// Kind of request the page is waiting for
+        /// </summary>
+        private enum PendingRequest
+        {
+            /// <summary>
+            /// Nothing is pending
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// attachPhoneNumber was called and PhoneNumberAttached is awaited
+            /// </summary>
+            AttachPhone,
+
+            /// <summary>
+            /// RegisterPhone was called for a new SMS code
+            /// </summary>
+            RequestCode
+        }
+
+        /// <summary>
         /// Called when the textbox gets focus
         /// </summary>
         /// <param name="sender">The object raising the event</param>
